When a workflow holds several Get-LorsaLin.NS activities, their connection problems are hard to tell apart. The missing-connection, ambiguous-connection and invalid-binding messages never say which activity they concern, so two misconfigured activities yield identical text. Each of these three messages should begin with the name of the offending activity. Error numbers, severities and the reported property should stay as they are.

The validator reports three connection problems, and none of the texts carries the activity's own identity. The missing-connection error is the bare resource string formatted with no arguments. The ambiguity warning and the binding error each take one argument, the display name of the LorsaLinConnection property. That argument describes the property and not the instance, so it should be the same for every activity of this type. The remaining constructor arguments do not help either: the number is always 101 and the property name is always that of LorsaLinConnection. Whether the tool that lists these errors shows the source activity beside the text still has to be checked, but the text should be enough by itself.

Take two activities named getLorsaLinNS1 and getLorsaLinNS2 in a workflow with no ConnectToDevice available to either. Today both produce exactly the text of ERR_NoConnectToDeviceActivity, number 101, not a warning. With the new lines the first reads "getLorsaLinNS1: " followed by that text, and the second "getLorsaLinNS2: " followed by the same text. An activity with a failed binding likewise gets its name in front of the ERR_InvalidConnectionBinding text, which still mentions the property's display name.

I put the name in front of the finished message and do not add a placeholder to the resource strings. Those strings are probably shared with other validators in this library, and a new placeholder there would force every such caller to supply another argument. A prefix also leaves the translated sentence untouched. The three reports already agree on the number and the property, so one small private method, CreateConnectionError, can build them all. It takes only the activity, the message and the warning flag, which keeps the prefix from drifting between the three cases. I use Name and not a qualified path because it is the plain name given to the activity.

The message and the name both go in as format arguments, never as part of the format string, so braces in either cannot break the formatting. An activity with an empty name would give a message starting with a colon; that is still readable and I see no need for a special case. Severity has to survive the move: the ambiguity case passes true and stays a warning, while the other two pass false and stay hard errors. The conditions are untouched, so one activity can still collect a missing-connection error and a binding error together, now both under the same name.

Anything that compares the full message text would notice the prefix, though matching on 101 or on the property name keeps working. A test should validate two differently named activities without a ConnectToDevice and check that each text starts with its own name and ends with the resource text. It should also pin the number, the property name and the warning flag for all three cases. Whatever ValidateStopOnError adds to the collection is outside this change and keeps its wording.

@@ -82,9 +82,20 @@
     public class GetLorsaLinNSValidator : ActivityValidator
     {
         /// <summary>
+        /// Builds a report about the connection of the given activity. The text starts with the
+        /// activity name, so that several activities of this type can be told apart. Every report
+        /// uses number 101 and names the LorsaLinConnection property.
+        /// </summary>
+        private static ValidationError CreateConnectionError(GetLorsaLinNS activity, String message, bool isWarning)
+        {
+            return new ValidationError(String.Format("{0}: {1}", activity.Name, message),
+                101, isWarning, LorsaLinActivityBase.LorsaLinConnectionProperty.Name);
+        }
+
+        /// <summary>
         /// Returns an empty collection when obj is not a GetLorsaLinNS or has no parent, so an
-        /// activity outside a workflow is not checked. Every error here uses number 101 and names
-        /// the LorsaLinConnection property, and the third ValidationError argument is isWarning.
+        /// activity outside a workflow is not checked. Every connection problem found here is
+        /// reported through CreateConnectionError, whose last argument is isWarning.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, Object obj)
         {
@@ -98,8 +109,8 @@
                 // LorsaLinConnection.
                 if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
                 {
-                    validationErrorCollection.Add(new ValidationError(String.Format(Resources.ERR_NoConnectToDeviceActivity), 101, false,
-                                                                LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                    validationErrorCollection.Add(CreateConnectionError(activity,
+                        String.Format(Resources.ERR_NoConnectToDeviceActivity), false));
                 }
                 else if (!GlobalUtilities.BindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty)
                     && !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
@@ -107,18 +118,20 @@
                     // Reached only when a ConnectToDevice exists: if LorsaLinConnection is unbound
                     // and more than one ConnectToDevice qualifies, only a warning is added,
                     // because the connection to use is ambiguous but not missing.
-                    validationErrorCollection.Add(new ValidationError(String.Format(Resources.ERR_MultipleConnectToDeviceActivity,
-                        GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 
-                        101, true, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                    validationErrorCollection.Add(CreateConnectionError(activity,
+                        String.Format(Resources.ERR_MultipleConnectToDeviceActivity,
+                            GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)),
+                        true));
                 }
 
                 // Runs whatever the checks above found, so one activity can collect both a
                 // missing-connection error and a binding error; a failed binding is a hard error.
                 if(!GlobalUtilities.OptionalBindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty))
                 {
-                    validationErrorCollection.Add(new ValidationError(String.Format(Resources.ERR_InvalidConnectionBinding,
-                        GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 
-                        101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                    validationErrorCollection.Add(CreateConnectionError(activity,
+                        String.Format(Resources.ERR_InvalidConnectionBinding,
+                            GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)),
+                        false));
                 }
 
                 // LocalUtilities receives the same collection by ref and may add its own entries
